Let IR steps attach a keyboard shortcut to the buttons they create. AddButton takes a position and a click handler but no key, so a step has no common way to make an action such as "new" or "rename" reachable by a single key press.

A step should be able to pass a shortcut key to AddButton. While the focus is inside the step, that key should act like clicking the button, unless the button is disabled or hidden. Hovering over the button should show the key. Plain typing and deleting in a text field must keep working. Existing AddButton calls must behave as they do now.

The base class gives every step the same way to build a button: AddButton receives a parent, a text key, a position and an EventHandler. Nothing in that signature mentions a key, and the class itself does no key handling in the places I am looking at. A step that wants a shortcut has to override the key processing itself and remember which button belongs to which key. The sequence step already creates "new" and "rename" buttons through this helper, and the scenarios step creates a "new" button, so the need belongs to the base and not to one step.

One cheap alternative is an access key, an ampersand in the button text. I decide against it because the text is looked up by key, so each translation would probably have to carry its own ampersand, and the letter would change with the language. It also cannot express F2 or Delete, which are the natural keys for renaming and removing. A shortcut chosen in code, next to the position and the handler, is the same in every language and can be read where the button is made.

I add a second AddButton that takes a Keys value after the text key and hands the rest to the existing one. The argument counts differ, six against five, so calls such as the one with "ir.gui.seqManager.new", 10, 325 still bind to the present method and need no change. An optional parameter would also work at source level, but this code base writes its handlers out in an older style, and a separate method avoids depending on a newer language version. The new method records the button in a dictionary from Keys to Button.

Handling belongs in ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to its parents, so the step sees the key whenever the focus is on it or on something inside it. KeyDown on the step would not do, since a focused child takes that event. When the key is known and the button can be selected, I call PerformClick and return true, so the key goes no further. Otherwise the base implementation runs as before. PerformClick raises the same Click event as the mouse, so the handler needs no second path.

Take a step that registers Ctrl+N for its "new" button. Today there is nowhere to state that, so pressing Ctrl+N in the step clicks no button. With the new overload, keyData is Keys.Control | Keys.N, the lookup finds the button, its handler runs once for that key message, and the method returns true. If the button is disabled at that moment, CanSelect is false and the key continues to the base, so a window-level use of Ctrl+N still gets its chance. The same holds for a button that is hidden.

The delicate case is a plain key while somebody is typing. A text box passes command keys up to its parents before it acts on them, so a step that registers Delete for a remove button would take Delete away from the text box and remove an item instead of a character. I therefore let keys without Ctrl or Alt, other than F1 to F24, go through when the target is a TextBoxBase or a ComboBox. With the focus in a list, Delete clicks the button; in a text box it deletes text; F2 clicks in both places. The target comes from FromChildHandle, because the edit part of a combo box is a native child window with no control of its own.

A shortcut nobody can discover is of little use, so the button gets a tooltip with the key's name. KeysConverter produces that text, for example Ctrl+N, so no new translation entries are needed. The ToolTip is a component and not a child control, which means disposing the step's controls does not dispose it. I override Dispose(bool) to release it and then call the base. Buttons made without a shortcut get no tooltip.

Two buttons asking for the same key in one step is a programming mistake, and Dictionary.Add throws an ArgumentException for it when the step is built. I prefer that to the last button silently winning. One difference from the mouse remains: PerformClick does not move the focus to the button. That keeps the user's place in a list, but a step that stores a field's value only on Leave would need checking before it adopts a shortcut. Holding a key down also repeats the click, so a step should choose its keys with that in mind.

Tests should use a small derived step with one button on Ctrl+N and one on Delete. They should pin that each key fires its handler once and is reported as handled, that a disabled button lets the key through, that Delete aimed at a text box does not fire while Ctrl+N does, and that registering a key twice throws. A button made with the five-argument call should respond to no key and have no tooltip. Which steps take which keys is a separate decision for each of them.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Base of the IR steps' components: each edits the project's IR data, read when the component
     /// is made and written back to the system folder by SaveConf, and tells its manager that the
-    /// project is modified.
+    /// project is modified. A step may give its buttons keyboard shortcuts, which work while the
+    /// focus is in the step.
     /// </summary>
     abstract class IRStepComponent : UserControl
     {
         protected IRProjectData _data;
+
+        private readonly Dictionary<Keys, Button> _shortcuts = new Dictionary<Keys, Button>();
+        private readonly ToolTip _shortcutTips = new ToolTip();
 
         public event ProjectModifiedEventHandler ProjectModified;
 
@@ -26,6 +30,14 @@
             // Not the Transparent fore colour of the main layout, which some step pages pass on.
             this.ForeColor = Color.Black;
             _data = IRProjectData.Load(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control: it is not disposed with the others.
+            if (disposing)
+                _shortcutTips.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -57,6 +69,33 @@
                 ProjectModified(this, null);
         }
 
+        /// <summary>
+        /// Clicks the button which has the pressed key as shortcut, if it is enabled and visible.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (_shortcuts.TryGetValue(keyData, out button) && button.CanSelect
+                && !IsTextInput(Control.FromChildHandle(msg.HWnd), keyData))
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A key without Ctrl or Alt, other than F1 to F24, belongs to the text field being edited.
+        /// </summary>
+        private static bool IsTextInput(Control target, Keys keyData)
+        {
+            if (!(target is TextBoxBase || target is ComboBox))
+                return false;
+            Keys code = keyData & Keys.KeyCode;
+            bool functionKey = code >= Keys.F1 && code <= Keys.F24;
+            return !functionKey && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+        }
+
         protected void ShowError(string message)
         {
             MessageBox.Show(this, message, Localize.RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -65,6 +104,18 @@
         protected static string S(string key, params object[] args)
         {
             return Localize.RM.GetString(key, args);
+        }
+
+        /// <summary>
+        /// Adds a button which is also clicked by a shortcut, shown in its tool tip. A shortcut
+        /// can be given to one button only in a step.
+        /// </summary>
+        protected Button AddButton(Control parent, string key, Keys shortcut, int x, int y, EventHandler click)
+        {
+            Button button = AddButton(parent, key, x, y, click);
+            _shortcuts.Add(shortcut, button);
+            _shortcutTips.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+            return button;
         }
 
         protected Button AddButton(Control parent, string key, int x, int y, EventHandler click)
